After a discard has run, whoever started it cannot tell what happened to the card. The action still names the card when the hero was incapacitated and nothing moved, and its description even calls that card the one actually discarded. Where the card came from is also lost.

Please let a finished discard report whether the card reached the discarding hero's trash, was never moved because the hero cannot discard, or ended up somewhere else, and where it was beforehand. Correct the misleading description. How a discard plays out must stay as it is.

The discard action is a small object that outlives its own work: it is built with a card and a player, it runs, and afterwards other code may still hold it and read it. What it offers at that point is only its inputs. `CardToDiscard` is the card that was asked for, and its summary claims it is "the card that was actually discarded". That claim is not backed by anything in the method that does the work.

The clearest counterexample is the early exit. When `IsIncapacitatedOrOutOfGame` is true, the method writes a debug line saying the hero cannot discard cards and leaves with `yield break`. `CardToDiscard` is untouched, so a reader holding the action sees the same thing as after a real discard. The only trace of the difference is a debug message, which is no use to game logic.

The second gap is the origin. The method reads `CardToDiscard.Location` into a local called `origin` right before the move and then does nothing with it. The timing is right, because once the move has run the card's location is the new one. The value simply dies with the method. It is worth keeping: the UI's counterpart of this action removes the card's view from the hand area when the discarding hero is the active one, and it has no way to ask this action whether the card was in the hand at all.

My first thought is a single boolean saying whether the card was discarded. It is too coarse. A false would cover a hero who cannot discard, a move that something else stopped or redirected, and an action that has not run yet. Callers would probably want to treat those differently, and a yes or no cannot be widened later without a second property. So I prefer a small enum, `DiscardCardOutcome`, with `Unresolved`, `HeroCannotDiscard`, `Discarded` and `EndedElsewhere`, exposed through an `Outcome` property with a private setter.

The order of the members matters in one respect: `Unresolved` comes first, so it is the default value of the property. A freshly built action, or one that never gets as far as this method, reports `Unresolved` without either constructor having to set anything. That also means the construction calls in the game controller, which pass a card source or the controller followed by the same four arguments, need no change.

For `Discarded` I look at the result instead of trusting that the move was started. Running `GameController.MoveCard` to its end does not by itself prove the card is in the trash; other effects in the engine can probably cancel or redirect a move, though I infer that and do not rely on it. Comparing `CardToDiscard.Location` with the destination once the move has finished answers the question directly. I put the destination in a local, `trash`, hand that to the move and compare against the same local. `HeroTurnTakerController` has a public setter, so reading the destination a second time afterwards could in principle give another hero's trash.

The awkward case is a card that does reach the trash and is then taken away again by a reaction inside the same move. At the end it is not in the trash, and from here I cannot distinguish that from a move that was redirected. Calling it "not discarded" would be a false statement, which is another argument against the boolean. `EndedElsewhere` claims only what is known, and its summary spells out that it covers both situations.

Timing needs care because the method is an iterator with two ways of running the move. With Unity coroutines it yields the started coroutine and resumes later; otherwise it exhausts the move on the spot and yields null once. I set the outcome after both branches have joined, so there is one place that decides it. The consequence is that anything reacting while the card is on its way still reads `Unresolved`, and I say so on the property. `Origin`, by contrast, is assigned before the move, so a reaction can already use it.

Take a hero who is out of the game and is told to discard a card. Under the present lines the debug message is written, nothing moves, and the action afterwards shows the card and nothing else. Under the new lines the same message is written and nothing moves either, but `Outcome` is `HeroCannotDiscard` and `Origin` is null, because that branch leaves before the origin is recorded.

Now take an active hero with a card in hand. Today the hand location goes into `origin`, the move puts the card in the trash, and the hand location is forgotten. With the new lines `Origin` holds the hand location, the move is called with the same destination and the same remaining arguments, and since the card's location then equals `trash`, `Outcome` becomes `Discarded`. If something sends the card back to the hand during that move, `Origin` is still the hand and `Outcome` is `EndedElsewhere`.

A card that already lies in that hero's trash is a corner worth naming. The move still runs as it does now, and if the card stays there the result is `Discarded` with `Origin` equal to the trash. I leave that alone, since a caller who cares can see it from the origin. The summary on `CardToDiscard` has to change as well: it should describe the card picked for the discard, keep the note about a skipped selection, and point to `Outcome` for what became of it.

A test should pin down all four outcomes: `Unresolved` on an action that has only been built, `HeroCannotDiscard` with a null origin and an unmoved card, `Discarded` with the hand as origin, and `EndedElsewhere` for a card that a reaction pulls out of the trash before the move ends. It is also worth reading the action from inside a reaction, to fix that the origin is already there while the outcome is not. The ordinary case should be checked both with and without Unity coroutines, since the assignment follows both branches.

@@ -3,7 +3,8 @@
  * hero controller, taking the given player first and otherwise the controller of the card's hero
  * owner. DoActionOnSuccess stops when that hero is incapacitated or out of the game; otherwise it
  * logs the discard under the responsible turn taker's name, or else under the hero's character
- * title, then runs the move.
+ * title, then runs the move. Outcome and Origin stay on the action afterwards, so that whoever
+ * started the discard can tell what became of the card and where it was before.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,34 @@
 
 namespace Handelabra.Sentinels.Engine.Controller
 {
+    /// <summary>
+    /// What became of the card of a DiscardCardAction.
+    /// </summary>
+    public enum DiscardCardOutcome
+    {
+        /// <summary>
+        /// The discard has not been carried out, or is still under way.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The hero was incapacitated or out of the game, so the card was never moved.
+        /// </summary>
+        HeroCannotDiscard,
+
+        /// <summary>
+        /// The card was in the discarding hero's trash when the move finished.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// The move finished, but the card was not in the discarding hero's trash. This covers a
+        /// move that was stopped or redirected as well as a card that reached the trash and was
+        /// taken out again before the move finished.
+        /// </summary>
+        EndedElsewhere
+    }
+
     /// <summary>
     /// Discards a single card into the player's trash.
     /// </summary>
@@ -50,7 +79,8 @@
         }
 
         /// <summary>
-        /// The card that was actually discarded. NULL if the card selection was skipped.
+        /// The card picked for this discard. NULL if the card selection was skipped. Being set does
+        /// not mean that the card was discarded; see Outcome for that.
         /// </summary>
         public Card CardToDiscard { get; private set; }
 
@@ -63,6 +93,18 @@
         /// The character responsible for this discard (e.g. Expatriette).
         /// </summary>
         public TurnTaker ResponsibleTurnTaker { get; private set; }
+
+        /// <summary>
+        /// What became of the card. This is settled once the move has finished, so anything that
+        /// reacts while the card is being moved still reads Unresolved.
+        /// </summary>
+        public DiscardCardOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Where the card was just before it was moved. NULL until the move is about to start, and
+        /// it stays NULL when the hero cannot discard.
+        /// </summary>
+        public Location Origin { get; private set; }
 
         public override string ToString()
         {
@@ -78,10 +120,12 @@
             if (HeroTurnTakerController.HeroTurnTaker.IsIncapacitatedOrOutOfGame)
             {
                 Log.Debug(HeroTurnTakerController.HeroTurnTaker.Name + " is incapacitated and cannot discard cards.");
+                Outcome = DiscardCardOutcome.HeroCannotDiscard;
                 yield break;
             }
 
-            Location origin = CardToDiscard.Location;
+            // Recorded before the move, because the card's location is a different one afterwards.
+            Origin = CardToDiscard.Location;
             {
                 // move it to the trash
                 string responsibleName = HeroTurnTakerController.CharacterCard.Title;
@@ -95,7 +139,8 @@
                 // The destination is the discarding hero's trash, which need not belong to the
                 // card's owner. The decision sources, the responsible turn taker and the card
                 // source are all passed through to the move.
-                IEnumerator moveE = GameController.MoveCard(HeroTurnTakerController, CardToDiscard, HeroTurnTakerController.TurnTaker.Trash, false, false, true, decisionSources: DecisionSources, responsibleTurnTaker: ResponsibleTurnTaker, cardSource: CardSource);
+                Location trash = HeroTurnTakerController.TurnTaker.Trash;
+                IEnumerator moveE = GameController.MoveCard(HeroTurnTakerController, CardToDiscard, trash, false, false, true, decisionSources: DecisionSources, responsibleTurnTaker: ResponsibleTurnTaker, cardSource: CardSource);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(moveE);
@@ -105,6 +150,17 @@
                     GameController.ExhaustCoroutine(moveE);
                     yield return null;
                 }
+
+                // Go by where the card is now: a finished move does not prove that the card
+                // reached the trash, or that it is still there.
+                if (CardToDiscard.Location == trash)
+                {
+                    Outcome = DiscardCardOutcome.Discarded;
+                }
+                else
+                {
+                    Outcome = DiscardCardOutcome.EndedElsewhere;
+                }
             }
 
             yield break;
